Overlapping route calculations on one GeoStreamRouteCalculator interfere with each other. When a calculation is cancelled and a new one starts before the old one has returned, the new one is cancelled too. When one of two calculations finishes, the other can no longer be cancelled, and a slow older calculation can overwrite the newer result in Directions. Each calculation should be cancellable for as long as it runs, CancelRouteCalculation and Dispose should reach all running ones, and Directions should only ever show the calculation started last. A cancel made while nothing runs should still apply to the next calculation.

RecalculateRoute passes whatever object sits in the cancellationToken field to CalculateRoute, and that field is only replaced in the finally block, once a calculation is over. With strictly sequential calls this gives each calculation its own token. As soon as two calls overlap, both receive the same object, because nothing has replaced the field between the two reads. The field is also read in RecalculateRoute without syncRoot, although the swap and the cancel both take that lock.

The case that hurts most is cancel and restart, which is what rerouting naturally looks like. Calculation A is running with token T1 in the field. CancelRouteCalculation cancels T1. Before A has noticed and returned, another thread calls RecalculateRoute for B. The field still holds T1, so B starts with a token whose IsCancellationRequested is already true. The caller wanted to drop the old route and get a new one, and loses both.

The second case is the reverse. A and B both run with T1, and A finishes first. Its finally block puts T2 in the field. CancelRouteCalculation now cancels T2, which no running calculation holds, so B carries on. Worse, T2 is what the next call picks up, so a later calculation C begins cancelled, although the cancel was meant for B. Dispose goes through the same method, so it misses B in the same way.

The third problem is the result. CalculateRoute sets Directions to null at its start and assigns it when GetDirectionsNavigation returns, with no regard to whether a newer calculation has begun. If A is slow and B is quick, B stores its directions and A then stores older ones over them. The assignment also happens before MessagesBundle is attached, so a reader on another thread can briefly pick up directions without their bundle.

The root of all three is that the calculator has one token and no notion of which calculations exist. So I give each calculation its token at the moment it starts. BeginCalculation takes pendingToken, puts a new token in its place, adds the taken one to runningTokens and records it as latestToken, all under syncRoot. Two calls can then never receive the same token, however closely they follow each other. RecalculateRoute takes the token out of the list again in a finally block, so a calculation that throws does not leave an entry behind.

I consider serialising RecalculateRoute with a lock instead, which would be shorter. It would make a new route wait for the old one to return, though, and how long that takes depends on how promptly GetDirectionsNavigation reacts to its token, which I would have to check. It would also block the thread that asks for the new route. Cancelling the previous calculation automatically whenever a new one starts is another option, but that takes a decision away from the caller that the class leaves to it today. Tracking the running calculations changes less.

Creating the token at the start without keeping a pending one is tempting too, since the field could then go altogether. It would change something callers may rely on: today a cancel issued while nothing runs marks the token in the field, and the next calculation starts cancelled. That matters when a thread has been told to calculate but has not yet reached RecalculateRoute, or when Dispose arrives just before it does. I keep that behaviour, so CancelRouteCalculation cancels pendingToken when runningTokens is empty and otherwise cancels every running token.

Once something is running, the pending token is left alone. That is deliberate: if a cancel also marked it, the restart case would fail again, because B would take a token that was cancelled on A's behalf. The price is that a calculation requested but not yet started, while another is still running, is not covered by that cancel. I think this is the right reading, since the calculator has no way to tell such a request from one made after the cancel.

For the result, I compute into a local variable, attach the messages bundle if it is not null, and only then take syncRoot and compare latestToken with the calculation's own token. If they are the same object, Directions is set; otherwise the result is dropped. The comparison and the assignment share the lock with BeginCalculation, so an older calculation cannot pass the check and then store its result after a newer one has cleared the property. I use object.ReferenceEquals because identity is what is meant here, whatever equality the token type has. Attaching the bundle first also closes the short gap in which directions are visible without it.

Clearing Directions moves into BeginCalculation with the rest of the start. This keeps the rule that a calculation which throws leaves Directions null, as long as it is still the latest. It also means that if B starts after A and then fails, A's later success does not fill Directions: the property speaks for the calculation started last, and that one has no result. A caller whose calculation has been overtaken still gets true from RecalculateRoute, but has to expect null or the newer directions when it reads the property.

With example values, take the restart case. A runs with T1, a cancel arrives, B starts. Under the present lines B receives T1 with IsCancellationRequested true. Under the new ones, A took T1 and left T2 pending, so the cancel marks only T1, and B takes T2 with IsCancellationRequested false and leaves T3 pending. If A still returns directions afterwards, latestToken is T2, so they are not stored and B's outcome stands.

For the second case, A takes T1, B takes T2, and T3 is pending. A finishes and T1 leaves the list. A cancel now finds one entry, T2, and cancels it, so B is stopped and C later starts with an unmarked T3. Under the present lines the same sequence leaves B running and cancels C. With no overlap at all, the outcome is what it is today: each call gets a token no other call has used, and an idle cancel hits the following call only.

Some things need no attention from callers. RecalculateRoute, CancelRouteCalculation, Dispose and Directions keep their signatures, and the navigator that constructs the calculator with a repository and a messages bundle is unaffected. CalculateRoute still restores previousRepository in its finally block. That works on the current thread's repository, so overlapping calls on different threads probably do not disturb each other there. I also bring the descriptive comments into line, because they speak of one shared token that is replaced at the end.

Tests should pin down the orderings, with a repository or route that can be held back until the test releases it. One should start A, cancel, start B before releasing A, and check that B's directions arrive. One should let A finish while B is held, cancel, and check that B's token is cancelled and a following calculation is not. One should let the older calculation finish last and check that Directions keeps the newer result. A last one should cancel while idle and confirm that exactly the next calculation sees a cancelled token.

@@ -2,9 +2,9 @@
  * Computes directions between two route stops through a GeoStreamRepository, and can route through
  * a path service whose connection settings are copied onto each RemoteRoute. A caller sets
  * VehicleSpec, MessagesBundle and PathServiceConnection, then calls RecalculateRoute, which runs
- * CalculateRoute with the current shared cancellation token and leaves the outcome in Directions.
- * CancelRouteCalculation cancels that token under syncRoot from another thread. CalculateRoute
- * swaps in a fresh token when it finishes, so each token serves one calculation. For the length of
+ * CalculateRoute with a cancellation token of its own. Calculations may overlap on several
+ * threads; Directions holds the outcome of the one started last. CancelRouteCalculation cancels
+ * every running calculation, or the next one when none is running. For the length of
  * the call the calculator's repository becomes the thread's current repository, and the previous
  * one is restored afterwards.
  */
@@ -29,10 +29,18 @@
         private Zennetia.SyraLor.Routing.Directions directions;
         private PathServiceSettings pathServiceConnection;
         /// <summary>
-        /// Shared by RecalculateRoute, which hands it to the calculation, and by
-        /// CancelRouteCalculation; it is replaced under syncRoot after each calculation.
-        /// </summary>
-        private CancellationToken cancellationToken = new CancellationToken();
+        /// Token for the next calculation. BeginCalculation hands it out and replaces it under
+        /// syncRoot, so that no two calculations share one.
+        /// </summary>
+        private CancellationToken pendingToken = new CancellationToken();
+        /// <summary>
+        /// Tokens of the calculations in progress, guarded by syncRoot.
+        /// </summary>
+        private System.Collections.Generic.List<CancellationToken> runningTokens = new System.Collections.Generic.List<CancellationToken>();
+        /// <summary>
+        /// Token of the calculation started last, the only one whose result reaches Directions.
+        /// </summary>
+        private CancellationToken latestToken;
         private object syncRoot = new object();
         /// <summary>
         /// MinValue marks that no timestamp has been set; see IStamped.Timestamp.
@@ -139,8 +147,36 @@
         {
             // The bool from CalculateRoute is not used. Failures reach the caller as exceptions,
             // so a normal return yields true even when Directions ends up null.
-            this.CalculateRoute(start, dest, strategy, routeProgress, this.cancellationToken);
-            return true;
+            CancellationToken token = this.BeginCalculation();
+            try
+            {
+                this.CalculateRoute(start, dest, strategy, routeProgress, token);
+                return true;
+            }
+            finally
+            {
+                lock (this.syncRoot)
+                {
+                    this.runningTokens.Remove(token);
+                }
+            }
+        }
+        
+        private CancellationToken BeginCalculation()
+        {
+            lock (this.syncRoot)
+            {
+                // The token is replaced as soon as it is taken, so a cancel aimed at this run does
+                // not carry into one that starts before this run has returned.
+                CancellationToken token = this.pendingToken;
+                this.pendingToken = new CancellationToken();
+                this.runningTokens.Add(token);
+                this.latestToken = token;
+                // Cleared first so that a run which throws leaves Directions null rather than
+                // showing the previous run's result.
+                this.Directions = null;
+                return token;
+            }
         }
         
         private bool CalculateRoute(Zennetia.SyraLor.RouteStop start, Zennetia.SyraLor.RouteStop end, Zennetia.SyraLor.Routing.RoutingStrategy strategy, Zennetia.SyraLor.Routing.RouteProgress routeProgress, CancellationToken token)
@@ -151,9 +187,6 @@
             global::Zennetia.SyraLor.Repositories.Repository.CurrentThreadRepository = this.repository;
             try
             {
-                // Cleared first so that a run which throws leaves Directions null rather than
-                // showing the previous run's result.
-                this.Directions = null;
                 Zennetia.SyraLor.Routing.RemoteRoute route = new Zennetia.SyraLor.Routing.RemoteRoute();
                 route.Start = start;
                 route.End = end;
@@ -174,13 +207,22 @@
                     route.UseContractionHierarchies = this.PathServiceConnection.IsEnabled;
                     route.ContractionHierarchiesClientProperties = this.PathServiceConnection.Properties;
                 }
-                this.Directions = route.GetDirectionsNavigation(token);
-                if ((this.Directions != null))
+                Zennetia.SyraLor.Routing.Directions result = route.GetDirectionsNavigation(token);
+                if ((result != null))
                 {
                     // The bundle is attached only to a non-null result, and it is the one current
                     // at calculation time; later changes to MessagesBundle do not reach these
                     // directions.
-                    this.Directions.MessagesBundle = this.messagesBundle;
+                    result.MessagesBundle = this.messagesBundle;
+                }
+                lock (this.syncRoot)
+                {
+                    // A run that has been overtaken by a newer one drops its result, so that it
+                    // cannot overwrite the newer directions.
+                    if (object.ReferenceEquals(this.latestToken, token))
+                    {
+                        this.Directions = result;
+                    }
                 }
                 return true;
             }
@@ -190,12 +232,6 @@
             }
             finally
             {
-                // A new token replaces the used one after every run, successful or not, so a
-                // cancel aimed at this run does not carry into the next RecalculateRoute.
-                lock (this.syncRoot)
-                {
-                    this.cancellationToken = new CancellationToken();
-                }
                 global::Zennetia.SyraLor.Repositories.Repository.CurrentThreadRepository = previousRepository;
             }
         }
@@ -204,20 +240,33 @@
         {
             lock (this.syncRoot)
             {
-                // Only a present token that is not yet cancelled gets cancelled. The lock keeps
-                // this from racing with the token swap at the end of CalculateRoute.
-                if (((this.cancellationToken != null) 
-                            && (this.cancellationToken.IsCancellationRequested == false)))
-                {
-                    this.cancellationToken.Cancel();
-                }
+                // With nothing running, the cancel is kept for the next calculation, which may be
+                // about to start on another thread.
+                if ((this.runningTokens.Count == 0))
+                {
+                    CancelToken(this.pendingToken);
+                    return;
+                }
+                foreach (CancellationToken token in this.runningTokens)
+                {
+                    CancelToken(token);
+                }
+            }
+        }
+        
+        private static void CancelToken(CancellationToken token)
+        {
+            // Only a token that is not yet cancelled gets cancelled.
+            if ((token.IsCancellationRequested == false))
+            {
+                token.Cancel();
             }
         }
         
         public void Dispose()
         {
-            // Disposing only cancels a running calculation; the repository and the directions stay
-            // referenced.
+            // Disposing only cancels, in the same way as CancelRouteCalculation; the repository
+            // and the directions stay referenced.
             this.CancelRouteCalculation();
         }
     }
